Only the first 2048 bytes of Component.ini section names are read when looking for the network-recorder camera IDs. Larger sites with many camera sections silently lose the later IDs, and their IP and port changes are never applied. All sections should be found however many cameras are configured, with the current behaviour kept for ordinary sizes.

GetNecarokuIdList allocates a fixed 2048-byte buffer and passes it to Define.GetPrivateProfileSectionNames. It decodes whatever comes back as ASCII, trims the trailing NULs and splits on NUL. The comment above the buffer already admits the weakness: section names past 2048 bytes are cut off. A Component.ini with many camera sections therefore yields an incomplete ID list. ChangeAvxManagerIni and ChangeComponentIni only touch IDs in that list, so the later recorders keep their old addresses in both files, and nothing is logged about it.

The section-names call follows the usual profile API contract. When the buffer is too small, it fills the buffer and returns the buffer size minus two. That gives a clean way to detect truncation without guessing a bigger fixed size. I plan to move the read into a private helper, ReadSectionNames. It starts at 2048 bytes, asks again with a doubled buffer while the returned length reaches size minus two, and decodes once the result fits. Simply raising the constant would only move the limit. Reading the file myself would mean reimplementing INI parsing next to code that otherwise trusts the API. Growing the buffer keeps the API as the only parser. To avoid looping forever on a pathological file, the helper stops growing at 1 MB and decodes what it has. That matches today's truncating behaviour, just at a far larger bound.

The decoding stays exactly as it is: ASCII over the whole buffer, Trim('\0'), then Split('\0'). Non-ASCII bytes still turn into '?', and names with them inside the "0x0201" prefix still fail IsNecarokuId. When the call returns zero or less, the helper returns an empty array, so GetNecarokuIdList returns an empty list just as the skipped if-branch does now. The stale comment about the 2048-byte cut-off has to go, and the ASCII note moves into the helper with the decode. I hold the return value in a long so that the comparison works whether Define declares it as int or uint. That declaration probably is one of the two, given the existing "> 0" test, but it still has to be checked. A buffer that fits exactly also returns size minus two. That only costs one extra retry.

Take names about 21 bytes each, such as "0x0201…" IDs. About 97 of them fill 2048 bytes. With 150 sections, roughly 3150 bytes, the call currently returns 2046. Only the first ~97 IDs plus one truncated fragment come out. The fragment probably has no IpAddress key, so GetChangeNecarokuInfo gets a null IP and it is skipped. Under the new lines, the first call returns 2046, which is not below 2046, so the helper retries at 4096 bytes. That returns about 3150, below 4094, and all 150 IDs are decoded. A small file of 300 bytes returns 300 on the first call, below 2046, and behaves exactly as before.

A test should write a Component.ini through OutputDGVideoViewerIniFiles with well over 2048 bytes of prefixed section names, each carrying IpAddress and Port. It should run ChangeDGVideoViewerIniFiles and assert that the last section's values changed. A second case with a handful of sections should confirm that the result is unchanged from today.

@@ -136,9 +136,6 @@
         /// <returns>ネカロクカメラIDリスト</returns>
         private static List<string> GetNecarokuIdList(string videoViewerIniFileDir)
         {
-            // Section names past 2048 bytes are cut off, so a long list can lose or truncate its
-            // last IDs.
-            byte[] buff = new byte[2048];
             List<String> ret = new List<string>();
 
             string componentIniPath = System.IO.Path.Combine(videoViewerIniFileDir, "Component.ini");
@@ -146,24 +143,52 @@
             //
             // セクション（[]名）一覧を取得する。
             //
-            if (Define.GetPrivateProfileSectionNames(buff, (uint)2048, componentIniPath) > 0)
-            {
-                //
-                // NULL文字で分解して、配列化。
-                //
-                string[] section = Encoding.ASCII.GetString(buff).Trim('\0').Split('\0');
-                // Trim('\0') drops the unused buffer tail before Split. ASCII decoding turns any
-                // non-ASCII byte into '?', so such names will not match the prefix.
-                foreach (string necarokuId in section)
-                {
-                    if (IsNecarokuId(necarokuId))
-                    {
-                        ret.Add(necarokuId);
-                    }
+            string[] section = ReadSectionNames(componentIniPath);
+            foreach (string necarokuId in section)
+            {
+                if (IsNecarokuId(necarokuId))
+                {
+                    ret.Add(necarokuId);
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// iniファイルのセクション（[]名）一覧を取得する。
+        /// バッファが不足する場合は、拡張して再取得する。
+        /// </summary>
+        /// <param name="iniPath">対象ファイルのパス</param>
+        /// <returns>セクション名の配列（無い場合は空配列）</returns>
+        private static string[] ReadSectionNames(string iniPath)
+        {
+            const int maxSize = 1024 * 1024;
+            int size = 2048;
+
+            while (true)
+            {
+                byte[] buff = new byte[size];
+                long len = Define.GetPrivateProfileSectionNames(buff, (uint)size, iniPath);
+                if (len <= 0)
+                {
+                    return new string[0];
+                }
+
+                // A result of size - 2 means the names did not fit, so retry with a larger
+                // buffer. Past maxSize the names are cut off as they are.
+                if (len < size - 2 || size >= maxSize)
+                {
+                    //
+                    // NULL文字で分解して、配列化。
+                    //
+                    // Trim('\0') drops the unused buffer tail before Split. ASCII decoding turns any
+                    // non-ASCII byte into '?', so such names will not match the prefix.
+                    return Encoding.ASCII.GetString(buff).Trim('\0').Split('\0');
+                }
+
+                size *= 2;
+            }
         }
 
         /// <summary>
